The user group grid for a dictionary marks each group by whether it has rights to that dictionary, but the list cannot be ordered by that mark. A sort request is only accepted for properties of Usergroup, so asking for the rights column fails. With many groups spread over pages, an administrator has to leaf through all of them to see who has access. Please let the request pass HasRightToDict as sidx, in either direction, with groups of equal standing listed by name so paging stays steady. Existing sorts and their errors must stay as they are.

The page answers with user groups that are each marked by whether they have rights to a named dictionary. That mark is the point of the grid, yet it is the one thing the grid cannot be sorted by. WriteResponse passes sidx and sord to GetOrderBy with typeof(Usergroup), and the resulting string goes into the dynamic OrderBy. GetOrderBy checks sidx against the public instance properties of the type, and an unknown column throws an ArgumentException.

The rights mark is not a property. It comes from HasRightToDict, a method that needs the dictionary name, so no value of sidx can reach it through that check. Loosening the check would not help much either, because the string handed to the dynamic OrderBy has no place for dictName. The need is for a second way of ordering beside the property one, not for a wider property lookup.

I settle on HasRightToDict as the sidx value. It is the name the model already uses for this question, so whoever sets up the grid column has nothing new to learn. It is compared without regard to case and after trimming, which matches how property names are treated today. The value has to be stated openly, since the grid must send exactly that. The markup that defines the column probably needs its sort index set to it, and that still has to be checked separately.

For the ordering itself I could add the rights to a wrapper object per row and let the dynamic OrderBy sort on that wrapper. That would mean projecting every group, prefixing every existing sort path and unwrapping afterwards, all of which touches sorts that work now. A typed OrderBy or OrderByDescending with a lambda that calls HasRightToDict(dictName) is smaller and leaves the dynamic path alone. I put the choice between the two into one method, SortUserGroups, so WriteResponse only asks for sorted groups and then takes its page.

Sorting by a yes or no value leaves large runs of ties. Ordering in memory is stable, but it would then depend on whatever order the repository search returns, which could differ between two page requests. A group could then show up on two pages or on none. So I add the group name as a second key, ascending in both directions: someone who asks for the groups with rights first still expects to read names from A onwards.

The direction needs the same care as before. The check for asc, desc or nothing sits at the end of GetOrderBy, and the rights sort needs it just as much. I move it into GetSortDirection and let both paths call it, so "down" still gives the "Invalid sort order" ArgumentException for a property and gives the same one for the rights column. An empty sord counts as ascending for rights, in line with a dynamic order string that carries no direction. GetOrderBy still examines the column before the direction, so a request with both wrong fails on the column as it does now.

Take four groups where Beta and Delta have rights and Alpha and Gamma do not, with two rows to a page. Under the present lines, sidx HasRightToDict with sord desc ends in an ArgumentException and no rows. Under the new lines, page 1 gives Beta and Delta and page 2 gives Alpha and Gamma. With asc, false sorts before true, so page 1 is Alpha and Gamma. By contrast, sidx usergroupname with DESC yields the order string "usergroupname DESC" before and after, and goes through the same AsQueryable call.

I keep the return type of SortUserGroups as IQueryable. The present expression applies Skip and Take to a queryable, and if the repository ever hands back something backed by a real query provider, narrowing the type to a plain enumerable would quietly move paging into memory for existing sorts. Only the rights branch sorts in memory, which it must, because a provider would probably not be able to translate the method call.

There is a cost to accept: the rights sort calls HasRightToDict once for every matching group, not only for one page of them. If that method goes to the database each time, a long list could be slow, so that is worth checking. The price is paid only when this sort is requested. The order also follows the stored rights, not ticks a user has made in the grid without saving.

Tests should pin both directions of the rights sort, the name order inside each half, and a page boundary that falls inside a run of ties. They should also cover a differently cased or padded column name, an empty sord, and an invalid sord on the rights column. A sort by UsergroupName and a request for an unknown column should be kept as checks that the older behaviour holds.

@@ -2,8 +2,9 @@
  * Answers a jqGrid request with one page of user groups as JSON, each marked by whether it has
  * rights to a named dictionary. Page_Load reads the sort, paging and filter values from the
  * request, splits the group name filter and parses the grid's checkbox search state. WriteResponse
- * then fetches the matching groups from the security repository, checks the sort column against
- * the Usergroup type with GetOrderBy, and writes the total pages, page, record count and rows.
+ * then fetches the matching groups from the security repository, has SortUserGroups order them by
+ * rights to the dictionary or by a column that GetOrderBy checks against the Usergroup type, and
+ * writes the total pages, page, record count and rows.
  */
 namespace eXPorter2WebApplication {
   using System;
@@ -23,6 +24,10 @@
   using eXPorter2DataRepo.models;
 
   public partial class JsonSecurityObjDictUserGroups : System.Web.UI.Page {
+    // The sidx value that asks for ordering by rights to the dictionary. It names a method of
+    // Usergroup and not a property, so GetOrderBy cannot handle it.
+    private const string RightsSortName = "HasRightToDict";
+
     protected void Page_Load(object sender, EventArgs e) {
       Response.ContentType = "text/json";
 
@@ -68,11 +73,8 @@
       int totalRecords = qUserGroups.Count();
       // Rounded up so a partial last page counts: 45 records at 20 rows give 3 pages.
       int totalPages = (int)Math.Ceiling((float)totalRecords / (float)pageSize);
-      string orderBy = GetOrderBy(typeof(Usergroup), sidx, sord);
 
-      // The search result is wrapped with AsQueryable so that the dynamic OrderBy string can be
-      // applied to it.
-      List<Usergroup> rowList = qUserGroups.AsQueryable().OrderBy(orderBy).Skip(pageIndex * pageSize).Take(pageSize).ToList();
+      List<Usergroup> rowList = SortUserGroups(qUserGroups, dictName, sidx, sord).Skip(pageIndex * pageSize).Take(pageSize).ToList();
 
       var jsonData = new {
         total = totalPages,
@@ -92,8 +94,34 @@
     }
 
     /// <summary>
+    /// Puts the groups in the requested order. When sidx is "HasRightToDict", ignoring case, they are
+    /// ordered by whether they have rights to dictName: "desc" puts the groups with rights first,
+    /// "asc" or no direction puts them last. Any other sidx is taken as a property of Usergroup.
+    /// </summary>
+    private static IQueryable<Usergroup> SortUserGroups(
+      IEnumerable<Usergroup> userGroups,
+      string dictName,
+      string sidx, string sord) {
+      string sortName = (sidx ?? string.Empty).Trim();
+      if (!sortName.Equals(RightsSortName, StringComparison.OrdinalIgnoreCase)) {
+        string orderBy = GetOrderBy(typeof(Usergroup), sidx, sord);
+        // The search result is wrapped with AsQueryable so that the dynamic OrderBy string can be
+        // applied to it.
+        return userGroups.AsQueryable().OrderBy(orderBy);
+      }
+
+      bool descending = GetSortDirection(sord).Equals("desc", StringComparison.OrdinalIgnoreCase);
+      // The same test that fills the checkbox cell; it is called once for every matching group.
+      IOrderedEnumerable<Usergroup> sorted = descending
+        ? userGroups.OrderByDescending(row => row.HasRightToDict(dictName))
+        : userGroups.OrderBy(row => row.HasRightToDict(dictName));
+      // Many groups tie on a yes/no value, so the name keeps the pages steady between requests.
+      return sorted.ThenBy(row => row.UsergroupName).AsQueryable();
+    }
+
+    /// <summary>
     /// Validates sidx against the public instance properties of type, walking a dotted path one
-    /// property at a time and ignoring case, and accepts only asc, desc or no direction; e.g.
+    /// property at a time and ignoring case, and has GetSortDirection check the direction; e.g.
     /// "usergroupname" with "DESC" gives "usergroupname DESC". An empty or unknown column, or any
     /// other direction, throws an ArgumentException.
     /// </summary>
@@ -106,13 +134,21 @@
         }
         current = prop.PropertyType;
       }
+      return string.Format("{0} {1}", sidx.Trim(), GetSortDirection(sord));
+    }
+
+    /// <summary>
+    /// Returns sord without surrounding blanks, or an empty string when no direction is given.
+    /// Anything but asc, desc or no direction throws an ArgumentException.
+    /// </summary>
+    private static string GetSortDirection(string sord) {
       string direction = (sord ?? string.Empty).Trim();
       if (direction.Length > 0 &&
           !direction.Equals("asc", StringComparison.OrdinalIgnoreCase) &&
           !direction.Equals("desc", StringComparison.OrdinalIgnoreCase)) {
         throw new ArgumentException("Invalid sort order", "sord");
       }
-      return string.Format("{0} {1}", sidx.Trim(), direction);
+      return direction;
     }
   }
 }//end namespace
